The XML exchange of entities carries Id and VersionNumber, but not the audit times CreatedOn and UpdatedOn, even when the entity was loaded with them. If a configuration names one of these fields, it is handed to the entity's own field writer and reader, which probably do not know it. The audit times are therefore lost on the way through XML.

Both audit times should be written and read by the base class as Id and VersionNumber are. An audit time that is not set should be left out rather than written empty. Configurations that do not name these fields must produce exactly what they produce today.

Today `SerializeToXml` asks `GetBaseFieldText` about every configured field. A non-null answer means the field belongs to the base class and is written directly. A null answer sends the field to the entity's generated writers. `GetBaseFieldText` knows only "Id" and "VersionNumber". On the reading side, `SetFieldText` has the same two names and passes everything else to `SetFieldValue`. `CreatedOn` and `UpdatedOn` have private setters, so no derived class can restore them. A configuration that lists "CreatedOn" reaches the entity's `SerializeFieldAsXmlAttribute`, which probably has no such field. On the way back, `SetFieldValue("CreatedOn", …)` likewise lands somewhere that probably cannot set the base property. The audit information the entity carries after `Fill(dr, true)` cannot survive an XML round trip.

The obvious step is to extend `GetBaseFieldText` with two more names. One thing in the present code blocks that. The null return has two meanings: "not a base field" and, for an audit time, it would also have to mean "base field with no value". `CreatedOn` is a nullable DateTime and stays null unless the row was loaded with audit fields. If the unset case returned null, the field would fall through to the entity's writer. That is the very thing to avoid. So I separate the two questions. A small `IsBaseField` predicate decides who owns the field. `GetBaseFieldText` then only supplies the text, and may now return null for an audit time that is not set. In that case the writer emits nothing: no attribute and no element. I prefer this to an empty attribute. An empty value is not a valid date, and leaving it out matches how the property reads: the time is simply unknown.

Both loops in `SerializeToXml` change in the same way. If `IsBaseField` is true, the base text is written when it is non-null and skipped otherwise. If it is false, the existing branch between the plain and the extended entity writer runs exactly as now. For "Id" and "VersionNumber", `GetBaseFieldText` never returns null, so those fields are written exactly as before. For any other entity field, `IsBaseField` is false and the old path is taken. A configuration without audit fields therefore produces identical text.

`DeserializeFromXml` currently chooses the simple path with `field.Value.Length == 0 || entity.GetBaseFieldText(fieldName) != null`. Once `GetBaseFieldText` can return null for a base field, that test is no longer a reliable ownership check. An unset CreatedOn on a freshly created entity would send a CreatedOn element into `DeserializeFieldFromXmlElement`. So the condition becomes `IsBaseField(fieldName)`. For Id and VersionNumber the outcome is the same as before, because the old test was always true for them. The comment about empty elements stays correct and untouched.

The text format must round-trip without culture trouble. `Id` already uses `CultureInfo.InvariantCulture`. For dates, `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind` gives the ISO form and keeps the DateTimeKind. The reader uses `XmlConvert.ToDateTime` with the same mode. `System.Xml` is already imported, so no new using is needed. Values coming from the data reader are most likely of kind Unspecified. RoundtripKind writes those without an offset and reads them back as Unspecified, so the value is unchanged after a round trip. I keep the two conversions in two small static helpers, so the attribute and element paths and both properties share one definition.

On reading, `SetFieldText` gains two branches that assign through the private setters, which is allowed because we are inside the class. An empty value can only come from XML produced elsewhere, since we never write one. I treat it as null instead of letting `XmlConvert` throw. An empty Id still throws from `long.Parse` as it does now. I leave that alone because nothing in this task asks for it.

An example makes the difference concrete. Take an entity with Id 7 and VersionNumber 3, loaded with audit fields so that CreatedOn is 2024-03-01 10:00:00, and a configuration listing Id, VersionNumber and CreatedOn as attributes. Today Id="7" and VersionNumber="3" are written, and CreatedOn goes to the generated writer, which probably writes nothing usable. With the new code, the element carries Id="7" VersionNumber="3" CreatedOn="2024-03-01T10:00:00". Reading it back sets `CreatedOn` to the same value. If the same entity had never been loaded with audit fields, CreatedOn would be null, and the element would carry only Id and VersionNumber. Reading that back leaves CreatedOn null.

The same holds when CreatedOn is configured as an element instead of an attribute. The element loop writes `<CreatedOn>2024-03-01T10:00:00</CreatedOn>`. The reader sees a non-empty base field and goes through `SetFieldText` with the element's text, without creating a reader for the entity.

The doc comments on `CreatedOn` and `UpdatedOn` say the values are only set when loaded with the audit fields. That becomes false, since XML can now set them too, so I correct both. The summary of the three-argument `SerializeToXml` describes every field as handled "as the configuration says". I add a sentence saying that the base class writes Id, VersionNumber and the audit times itself, and that an unset audit time is left out.

The binary format stays untouched. It is a stored format, and adding fields would break data already written. Tests should pin down three things. The first is an XML round trip of an entity with both audit times set, as attributes and as elements. The second is that an unset audit time produces no attribute or element and reads back as null. The third is that the existing round trips and the `SerializationException` for an unknown element name behave as before.

@@ -55,12 +55,14 @@
 		public int PersistOrder { get; set; }
 
 		/// <summary>
-		/// When the row was created; only set when loaded with the audit fields.
+		/// When the row was created; only set when loaded with the audit fields or read from XML
+		/// that carries it.
 		/// </summary>
 		public DateTime? CreatedOn { get; private set; }
 
 		/// <summary>
-		/// When the row last changed; only set when loaded with the audit fields.
+		/// When the row last changed; only set when loaded with the audit fields or read from XML
+		/// that carries it.
 		/// </summary>
 		public DateTime? UpdatedOn { get; private set; }
 
@@ -288,7 +290,8 @@
 		/// <summary>
 		/// Writes one element named by GetXmlSerializationElementName, with each field as the
 		/// configuration says. When aggregatedEntities is given, the aggregated entities met on
-		/// the way are collected into it.
+		/// the way are collected into it. Id, VersionNumber, CreatedOn and UpdatedOn are written
+		/// by the base class; an audit time that is not set is left out.
 		/// </summary>
 		public string SerializeToXml(XmlSerializationConfig config, Dictionary<string, BaseEntityToSerialize> aggregatedEntities)
 		{
@@ -299,10 +302,13 @@
 				foreach (KeyValuePair<string, FieldXmlSerializationConfig> field in config.Fields.Where(f => f.Value is AttributeXmlSerializationConfig))
 				{
 					AttributeXmlSerializationConfig attributeConfig = (AttributeXmlSerializationConfig)field.Value;
-					string baseValue = GetBaseFieldText(field.Key);
-					if (baseValue != null)
-					{
-						writer.WriteAttributeString(field.Key, baseValue);
+					if (IsBaseField(field.Key))
+					{
+						string baseValue = GetBaseFieldText(field.Key);
+						if (baseValue != null)
+						{
+							writer.WriteAttributeString(field.Key, baseValue);
+						}
 					}
 					else if (aggregatedEntities == null)
 					{
@@ -316,10 +322,13 @@
 				foreach (KeyValuePair<string, FieldXmlSerializationConfig> field in config.Fields.Where(f => f.Value is ElementXmlSerializationConfig))
 				{
 					ElementXmlSerializationConfig elementConfig = (ElementXmlSerializationConfig)field.Value;
-					string baseValue = GetBaseFieldText(field.Key);
-					if (baseValue != null)
-					{
-						writer.WriteElementString(field.Key, baseValue);
+					if (IsBaseField(field.Key))
+					{
+						string baseValue = GetBaseFieldText(field.Key);
+						if (baseValue != null)
+						{
+							writer.WriteElementString(field.Key, baseValue);
+						}
 					}
 					else if (aggregatedEntities == null)
 					{
@@ -350,7 +359,7 @@
 			{
 				string fieldName = field.Name.LocalName;
 				// An empty element has no text node for the entity's reader to step over.
-				if (field.Value.Length == 0 || entity.GetBaseFieldText(fieldName) != null)
+				if (field.Value.Length == 0 || IsBaseField(fieldName))
 				{
 					entity.SetFieldText(fieldName, field.Value);
 				}
@@ -383,12 +392,22 @@
 		public abstract List<AggregationPropertyInformation> GetAggregationsInfo();
 
 		/// <summary>
-		/// The text of Id or VersionNumber, or null for a field of the entity.
+		/// Whether the field is written and read by the base class rather than by the entity.
+		/// </summary>
+		private static bool IsBaseField(string fieldName)
+		{
+			return fieldName == "Id" || fieldName == "VersionNumber" || fieldName == "CreatedOn" || fieldName == "UpdatedOn";
+		}
+
+		/// <summary>
+		/// The text of a base field, or null for a field of the entity or an audit time that is not set.
 		/// </summary>
 		private string GetBaseFieldText(string fieldName)
 		{
 			if (fieldName == "Id") return Id.ToString(CultureInfo.InvariantCulture);
 			if (fieldName == "VersionNumber") return VersionNumber.ToString(CultureInfo.InvariantCulture);
+			if (fieldName == "CreatedOn") return GetAuditTimeText(CreatedOn);
+			if (fieldName == "UpdatedOn") return GetAuditTimeText(UpdatedOn);
 			return null;
 		}
 
@@ -396,7 +415,22 @@
 		{
 			if (fieldName == "Id") Id = long.Parse(fieldValue, CultureInfo.InvariantCulture);
 			else if (fieldName == "VersionNumber") VersionNumber = int.Parse(fieldValue, CultureInfo.InvariantCulture);
+			else if (fieldName == "CreatedOn") CreatedOn = ParseAuditTime(fieldValue);
+			else if (fieldName == "UpdatedOn") UpdatedOn = ParseAuditTime(fieldValue);
 			else SetFieldValue(fieldName, fieldValue);
+		}
+
+		private static string GetAuditTimeText(DateTime? value)
+		{
+			return value.HasValue ? XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+		}
+
+		/// <summary>
+		/// An empty text stands for an audit time that is not set.
+		/// </summary>
+		private static DateTime? ParseAuditTime(string text)
+		{
+			return text.Length == 0 ? (DateTime?)null : XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
 		}
 
 		/// <summary>
